Requesting the same activity again while the character is still walking to it plays the activity animation mid-walk. A repeated request should act as "hurry up": put the character at the destination at once and start the activity properly. Repeats after arrival should keep replaying in place.

The present branch in AnimationController compares only m_IsAnim with eAnim. Per the comment on the arrival code, m_IsAnim is stored right after the walk starts, so it names the requested activity rather than one that is already running. A second identical request during the walk therefore looks the same as a repeat of a running activity. It fires the activity animation and finish-idle wherever the character happens to be, while IsMoving stays true and the walk carries on underneath.

Take m_IsAnim and eAnim both KEY_GYM_CYCLE. With IsMoving true, the present lines start the cycling animation on the way, and arrival later goes through AnimationSettingToStart as well. With the new lines the walk ends, the character is placed at m_PosMove and AnimationSettingToStart(KEY_GYM_CYCLE) runs once. With IsMoving false, both versions play KEY_GYM_CYCLE followed by KEY_HOME_FINISH_IDLE, so a repeat after arrival is unaffected.

I could simply ignore repeats during the walk, but a repeated request is a natural way to say the walk is not worth waiting for, and the arrival path already does the setup needed. Calling AnimationSettingToStart keeps the skipped walk aligned with a normal arrival. Calling it alone is not enough, though: home idle and the street activities do not position the character themselves, so I place it at the walk target first. For activities that then snap to their own pose point, the first placement is simply overridden. A pending m_PosSubMove must also be cleared, otherwise it would probably be visited as a stale detour on the next walk.

A test should repeat a request on the direct leg and again while a sub waypoint is pending, and expect IsMoving false, m_PosSubMove null and one activity start. It should also cover home idle, where the final position has to be the walk target, and a repeat after arrival, which must not move the character. One thing still to check is whether any caller re-sends the same activity automatically during a walk, since that would now cut the walk short.

@@ -89,6 +89,20 @@
                 AnimationSettingToStart(m_IsAnim);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the walk in progress at once: drops a pending sub waypoint, places the character at
+    /// the walk target and starts the requested activity as a normal arrival would.
+    /// </summary>
+    private void FinishMoveNow()
+    {
+        m_PosSubMove = null;
+        IsMoving = false;
+        // Home idle and the street activities do not snap position in AnimationSettingToStart, so
+        // the character is placed at the walk target first.
+        Init_Transform(m_PosMove);
+        AnimationSettingToStart(m_IsAnim);
     }
 
     /// <summary>
@@ -193,9 +207,14 @@
             objOfficeSoup.GetComponent<Animator>().SetTrigger(KeyEnum.GetKeyValue(KEY_ANIM_LIST.KEY_DE_OFFICE_SOUP_IDLE));
         }
 
-        // Asking again for the activity already in progress replays it in place, followed by
+        // Asking again while still walking to the activity skips the rest of the walk.
+        if (m_IsAnim == eAnim && IsMoving)
+        {
+            FinishMoveNow();
+        }
+        // Asking again for the activity after arrival replays it in place, followed by
         // finish-idle. There is no walk, no transform snap and no new prop attachment.
-        if (m_IsAnim == eAnim)
+        else if (m_IsAnim == eAnim)
         {
             CharcterAnimationStart(KeyEnum.GetKeyValue(eAnim));
             CharcterAnimationStart(KeyEnum.GetKeyValue(KEY_ANIM_LIST.KEY_HOME_FINISH_IDLE));
